Text typed into an account card while its save is still running is lost: the earlier values are stored and the window closes as if everything had been kept. Users must not be able to change the card during a save, and must be able to carry on editing if it fails.

KaydetAsync reads the card once into simdiki, hands it to TekYazimAsync and awaits the result. Nothing in this method holds the inputs while the await is pending, so the boxes probably still accept typing. When the save succeeds, _kaydedildi is set and Accept is called, and whatever was typed after the snapshot disappears silently. Suppose the name reads "Merkez" when Kaydet is pressed and the user adds " Kasa" before the answer arrives. Today "Merkez" is sent and the window goes on to close, with " Kasa" gone. With the inputs locked the addition cannot be typed at all, so what is on screen is what is stored.

I considered comparing the inputs with simdiki after the save and keeping the window open if they differ. For a new card that is worse: the save uses simdiki.Uid, which would still be empty, so a second save would probably create a second account. Disabling Govde for the duration is simpler and leaves nothing to reconcile.

A repeated press needs care. TekYazimAsync refuses a call made while a save is running, and that refused call must not unlock the inputs under the first one. So each call notes whether Govde was enabled when it arrived, and only the one that found it enabled turns it back on. The repeated call still reaches TekYazimAsync and is refused there as before. The unlocking sits in a finally block, so a failed save or an exception in the call that locked the inputs gives them back.

Disabling Govde also takes the focus away from the box the user was in, which would be annoying after a failed save started from the keyboard. I remember the focused input and return to it; if none had focus, nothing is moved. A test should hold the save pending, check that Govde is disabled, press Kaydet again and check that it stays disabled, then fail the save and expect enabled inputs with their text intact.

@@ -16,7 +16,7 @@
 
 /// <summary>Tek hesabın ekleme/düzenleme penceresi.</summary>
 /// <remarks>
-/// Kaydet → <c>HesapKaydetAsync</c>; başarıda pencere kapanıyor.
+/// Kaydet → <c>HesapKaydetAsync</c>; kayıt sürerken alanlar kilitli, başarıda pencere kapanıyor.
 /// </remarks>
 public sealed class HesapKartiDialog : ArkaOfisDialog
 {
@@ -71,7 +71,23 @@
         // while a save is still running is refused by TekYazimAsync.
         if (_kaydedildi || !CevrimiciMi()) return;
         HesapKarti simdiki = Kart();
-        if (!await TekYazimAsync(() => Islemler!.HesapKaydetAsync(_tip, simdiki.Uid, simdiki.Girdi()))) return;
+        // The inputs are locked while this copy is being saved, since later typing would be lost when
+        // the window closes. Only the call that locked them unlocks them, not a refused second one.
+        bool kilitleyen = Govde.IsEnabled;
+        InputElement? odak = Array.Find(new InputElement[] { _kod, _ad, _grup, _iban, _aciklama, _aktif }, k => k.IsFocused);
+        Govde.IsEnabled = false;
+        try
+        {
+            if (!await TekYazimAsync(() => Islemler!.HesapKaydetAsync(_tip, simdiki.Uid, simdiki.Girdi()))) return;
+        }
+        finally
+        {
+            if (kilitleyen)
+            {
+                Govde.IsEnabled = true;
+                odak?.Focus();
+            }
+        }
         // Set before Accept so that if the window closes, Kapaniyor lets the close go through
         // instead of cancelling it and saving again.
         _kaydedildi = true;
